A SimProcessInfo built in code always describes the default simulation. To use another process, world, universe or scheduler class, or an extra document factory, a caller has to fabricate a serialized settings object first, even when nothing is being read from a file. Callers should be able to replace each of those four classes and add document factories directly on an existing instance, whether it started from defaults or from serialized data. Factories added in code must follow the same rules and ordering as loaded ones, including when the default factory is present. Results for existing serialized input must not change.

SimProcessInfo describes which classes a simulation is made of, and today the only source that can move it away from its defaults is a serialized object. The parameterless constructor says so itself: nothing is loaded, every class is the default, and the default factory is the only factory. The other constructor assigns Process, mWorldInfo, mUniverseInfo and mSchedulerInfo from sections of simInfo. So code that wants one different scheduler has to build a PlatformSerialization object just to have it taken apart again.

Deriving from the class is no way out, because it is sealed. The Factories property is no way out either: it returns a read-only wrapper, and its comment states that callers cannot add factories through it. That protection is sensible, since whether the default factory belongs in the list depends on what else is there, and outside code should not have to know that rule.

The need is real because the object is what the rest of the simulation reads. WorldFactory creates the world from info.World and passes info.Factories to the world, and UniverseFactory creates the universe and scheduler from the matching properties. If those values can be changed on the instance before it is handed over, those consumers need no change at all.

The four classes are easy. Each needs a method that takes path, assembly, namespace and class name and builds a ClassInfo, which is exactly what the constructor does with the serialized values. I take strings rather than a ready-made IClassInfo because the constructor already works from those four strings, and because Process is only ever assigned a ClassInfo in these lines; whether its declared type would accept any IClassInfo still has to be checked. Strings avoid that question.

The factories are the harder part. InitWorldInfo currently loads the whole list, remembers in a local whether any entry has both registerDoc and registerProperties set, and appends the default at the end if none does. That decision is made once, with the complete list in hand. A factory that arrives later from code would land after the default, and one with both flags set would leave a default in place that the serialized route would never have added.

So I want the rule to hold after every addition instead of once at the end of loading. The simplest form is to put the default in first, keep it last in the list for as long as it is present, insert each new factory in front of it, and drop it when a factory with both flags arrives. A boolean, mHasDefaultFactory, records whether the last entry is still the default. Both constructors begin in that state, and loading becomes a series of ordinary additions.

Take a serialized world with two factories, A with flags true and false, and B with flags false and true. The present lines add A and B, find that neither has both flags, and append BrixDocFactory, giving A, B, BrixDocFactory. Under the new lines the list starts as BrixDocFactory alone, A goes in at index 0, B at index 1, and the result is again A, B, BrixDocFactory. The two flags are not combined across entries in either version.

Now let A have both flags and B have neither. Today hasRegisterDocFactory becomes true on A and the result is A, B. With the new lines, A is inserted before the default, the default is removed, and B is then appended because nothing is left to stay in front of, which gives A, B as well. The same A added in code to a parameterless instance leaves A as the only entry, where today the list can only hold BrixDocFactory.

The remaining cases fall out of starting with the default. An empty factories collection, a null one, a null world and a null simInfo all leave the default untouched, so each ends with exactly one entry, as now. That lets the else branch for a null simInfo go, along with the odd arrangement where InitWorldInfo has to be called with a null world just to get its default. The call can sit behind an ordinary check like the other sections.

I considered removing the default by looking for it with List.Remove, which would spare the boolean. That depends on how equality works for the factory entries, and a caller could legitimately add an entry naming the same BrixDocFactory class. Removing by position is unambiguous as long as the default is last, and the only code that inserts into the list maintains that. I also considered computing the list inside the Factories getter, but then a wrapper obtained earlier would stop reflecting later additions, which the present comment promises.

The constructor should go through the new methods instead of keeping its own ClassInfo assignments beside them. Otherwise the same four values would be turned into a class description in two places, and the loaded and in-code routes could drift apart. Since the class is sealed and the methods are not virtual, calling them during construction carries no risk of running an override on a half-built object. The lists are created before any of these calls happen.

Timing deserves a word in the documentation. Replacing a class changes only the description; it does nothing to a world or universe that has already been created. The WorldFactory and UniverseFactory code reads the properties when it constructs things, so a caller has to configure the instance before passing it on. I do not want to freeze the object after first use, because it has no notion of being used and adding one would go beyond the need.

Several comments have to follow the behaviour. The file header describes the default factory being added when no loaded one qualifies, InitDefaultFactory refers to a check in InitWorldInfo that disappears, and the comment on Factories should point to the supported way of adding. The class summary and the parameterless constructor's summary should also say that the defaults are a starting point. No existing public name or signature changes, so code that only reads the properties is unaffected.

Tests should pin the factory list for serialized input first: both examples above, plus an empty collection and null sections, comparing order as well as count. Then the same factories should be added in code to a parameterless instance and must give the same list. A wrapper taken from Factories before an addition should show the new entry afterwards. Finally, each of the four class methods should change its own property and leave the other three alone, both on a default instance and on one that was loaded.

@@ -1,9 +1,9 @@
 /*
  * Builds the class names a simulation process uses to make its process, world, universe and
  * scheduler, plus its document factories and key/value settings. Defaults are always set first;
- * the serialized constructor then replaces only the sections that are present. World factories are
- * loaded together, and the default factory is added whenever none of them sets both registration
- * flags.
+ * the serialized constructor then replaces only the sections that are present, and callers can
+ * replace the same classes or add factories in code. The default factory stays last in the list
+ * until a factory that sets both registration flags is added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,14 @@
 {
   /// <summary>
   /// Class metadata for the process, world, universe and scheduler, plus the document factories and
-  /// string settings. Each value falls back to the DranoNo.Simulation defaults.
+  /// string settings. Each class keeps its DranoNo.Simulation default until a serialized section or
+  /// a caller replaces it. Changes only affect objects that are created from this info afterwards.
   /// </summary>
   public sealed class SimProcessInfo : AnalysisProcessInfo, ISimProcessInfo
   {
     /// <summary>
-    /// Nothing is loaded, so every class is the default and the default factory is the only
-    /// factory.
+    /// Nothing is loaded, so every class starts as the default and the default factory is the only
+    /// factory. The Set...Class methods and AddFactory change that from code.
     /// </summary>
     public SimProcessInfo()
     {
@@ -41,20 +42,21 @@
       mSettings = new Dictionary<string, string>();
 
       InitDefaultClasses();
+      InitDefaultFactory();
+
       if (simInfo != null)
       {
         if (simInfo.@class != null)
-          Process = new ClassInfo(simInfo.@class.path, simInfo.@class.assembly, simInfo.@class.@namespace, simInfo.@class.@class);
-
-        // This runs even when simInfo.world is null, which still leaves the default factory in
-        // place.
-        InitWorldInfo(simInfo.world);
+          SetSimProcessClass(simInfo.@class.path, simInfo.@class.assembly, simInfo.@class.@namespace, simInfo.@class.@class);
+
+        if (simInfo.world != null)
+          InitWorldInfo(simInfo.world);
 
         if (simInfo.universe != null)
-          mUniverseInfo = new ClassInfo(simInfo.universe.path, simInfo.universe.assembly, simInfo.universe.@namespace, simInfo.universe.@class);
+          SetUniverseClass(simInfo.universe.path, simInfo.universe.assembly, simInfo.universe.@namespace, simInfo.universe.@class);
 
         if (simInfo.scheduler != null)
-          mSchedulerInfo = new ClassInfo(simInfo.scheduler.path, simInfo.scheduler.assembly, simInfo.scheduler.@namespace, simInfo.scheduler.@class);
+          SetSchedulerClass(simInfo.scheduler.path, simInfo.scheduler.assembly, simInfo.scheduler.@namespace, simInfo.scheduler.@class);
 
         if (simInfo.settings != null)
         {
@@ -66,39 +68,22 @@
           }
         }
       }
-      else
+    }
+
+    private void InitWorldInfo(PlatformSerialization.World world)
+    {
+      if (world.@class != null)
+        SetWorldClass(world.@class.path, world.@class.assembly, world.@class.@namespace, world.@class.@class);
+
+      // AddFactory keeps or drops the default: two loaded factories without both flags set end up
+      // as three entries.
+      if (world.factories != null)
       {
-        InitDefaultFactory();
+        foreach (var factory in world.factories)
+          AddFactory(factory.path, factory.assembly, factory.@namespace, factory.@class, factory.registerDoc, factory.registerProperties);
       }
     }
 
-    private void InitWorldInfo(PlatformSerialization.World world)
-    {
-      bool hasRegisterDocFactory = false;
-
-      if (world != null)
-      {
-        if (world.@class != null)
-          mWorldInfo = new ClassInfo(world.@class.path, world.@class.assembly, world.@class.@namespace, world.@class.@class);
-
-        if (world.factories != null)
-        {
-          mFactories.Clear();
-          foreach (var factory in world.factories)
-          {
-            mFactories.Add(new RenvoDorFactoryInfo(factory.path, factory.assembly, factory.@namespace, factory.@class, factory.registerDoc, factory.registerProperties));
-            if (factory.registerDoc && factory.registerProperties)
-              hasRegisterDocFactory = true;
-          }
-        }
-      }
-
-      // The default is appended, not swapped in: two loaded factories without both flags set end
-      // up as three entries.
-      if (!hasRegisterDocFactory || mFactories.Count == 0)
-        InitDefaultFactory();
-    }
-
     private void InitDefaultClasses()
     {
       mWorldInfo = new ClassInfo(String.Empty, "DranoNo", "DranoNo.Simulation", "World");
@@ -112,9 +97,58 @@
 
     private void InitDefaultFactory()
     {
-      // Both flags are true, so this default alone satisfies the check in InitWorldInfo.
+      // Runs before any other factory is added; AddFactory relies on the default being last.
       var factory = new RenvoDorFactoryInfo("DranoNo", "DranoNo.Documents", "BrixDocFactory", true, true);
       mFactories.Add(factory);
+      mHasDefaultFactory = true;
+    }
+
+    /// <summary>
+    /// Replaces the class used to create the simulation process.
+    /// </summary>
+    public void SetSimProcessClass(string path, string assembly, string namespaceName, string className)
+    {
+      Process = new ClassInfo(path, assembly, namespaceName, className);
+    }
+
+    /// <summary>
+    /// Replaces the class used to create the world. The factories are left as they are.
+    /// </summary>
+    public void SetWorldClass(string path, string assembly, string namespaceName, string className)
+    {
+      mWorldInfo = new ClassInfo(path, assembly, namespaceName, className);
+    }
+
+    /// <summary>
+    /// Replaces the class used to create the universe.
+    /// </summary>
+    public void SetUniverseClass(string path, string assembly, string namespaceName, string className)
+    {
+      mUniverseInfo = new ClassInfo(path, assembly, namespaceName, className);
+    }
+
+    /// <summary>
+    /// Replaces the class used to create the behavior scheduler.
+    /// </summary>
+    public void SetSchedulerClass(string path, string assembly, string namespaceName, string className)
+    {
+      mSchedulerInfo = new ClassInfo(path, assembly, namespaceName, className);
+    }
+
+    /// <summary>
+    /// Adds a document factory after those added before it. The default factory stays last until a
+    /// factory with both registration flags set is added, which removes it.
+    /// </summary>
+    public void AddFactory(string path, string assembly, string namespaceName, string className, bool registerDoc, bool registerProperties)
+    {
+      int index = mHasDefaultFactory ? mFactories.Count - 1 : mFactories.Count;
+      mFactories.Insert(index, new RenvoDorFactoryInfo(path, assembly, namespaceName, className, registerDoc, registerProperties));
+
+      if (mHasDefaultFactory && registerDoc && registerProperties)
+      {
+        mFactories.RemoveAt(mFactories.Count - 1);
+        mHasDefaultFactory = false;
+      }
     }
 
     #region ISimProcessInfo Members
@@ -137,8 +171,8 @@
 
     public System.Collections.Generic.ICollection<IRenvoDorFactoryInfo> Factories
     {
-      // Callers get a read-only wrapper over the live list, so they cannot add factories but still
-      // see later changes.
+      // Callers get a read-only wrapper over the live list, so they have to add factories through
+      // AddFactory but still see later changes.
       get { return mFactories.AsReadOnly(); }
     }
 
@@ -166,6 +200,7 @@
     #endregion
     IClassInfo mWorldInfo;
     List<IRenvoDorFactoryInfo> mFactories;
+    bool mHasDefaultFactory;
     IClassInfo mUniverseInfo;
     IClassInfo mSchedulerInfo;
     Dictionary<string, string> mSettings;
